While the step that asks the player to confirm a building is active, the pointer arrow reacts to every map object that moves, including buildings the step did not ask for. Dragging an unrelated building over free ground makes the arrow invite a click, yet confirming that building does nothing for the step. The reverse also happens: an unrelated building on blocked ground takes the invitation away. The arrow should change only for moves of the building types the step is waiting for, matching how confirmations are already judged, so the hint never misleads the player.

The step has two signal handlers, and they disagree about which buildings matter. OnConstructConfirmed checks the confirmed view's type against MapObjectTypesNeedToBuild and completes only on a match. OnMapObjectMove receives the moved object too, but never looks at it: whatever moved, it reads jConstructionController.IsAreaFree and sets the arrow to Click or OkHand. So the arrow can be driven by a building whose confirmation the step will then ignore.

Take a list holding only type A, with the arrow on OkHand because A sits on blocked ground. The player drags a building of type B over free ground and IsAreaFree reads true. Under the present lines the arrow becomes Click, so the player confirms B, Contains returns false and the step stays active. The hint has asked for something that cannot finish the step. With the type check in place, the move of B is skipped and the arrow stays on OkHand until A itself moves.

The opposite case is just as wrong. Suppose A is on free ground and the arrow is Click. A move of B with IsAreaFree false switches the arrow to OkHand today, although nothing about A has changed. After the change it stays Click. For a move of A the outcome is what it is now: true gives Click, false gives OkHand.

The cause is simply that the handler discards its obj argument. IMapObject should expose ObjectTypeID as an Id of IMapObjectType; the objects on the city map are already compared that way in this class, though I am inferring that they share the interface, so the compiler has to confirm it. The rule for confirmations is the right one to reuse, so I want both handlers to ask the same question through one small private method, IsRequiredType. If that rule is ever refined, the arrow and the completion then move together instead of drifting apart again.

I considered forcing OkHand whenever an unlisted building moves, so that Click would never be on screen while such a building is being dragged. I prefer to ignore the move. The arrow would otherwise still be governed by buildings outside the step, and after a stray move it would remain on OkHand until the required building moved again, even if that building were already well placed. Ignoring the event also mirrors the confirmation handler, which does nothing for unlisted types. The price is that an arrow already on Click stays there during an unrelated drag, still describing the required building.

The type check makes the handler depend on obj for the first time. Today a move signal carrying no object would still refresh the arrow, because the argument is unused. I have no evidence that such a dispatch happens, but turning it into an exception would be a needless regression, so only a known object of an unlisted type is skipped. A null object falls through to the refresh as before.

Activate is different, because there is no moved object to examine when the step starts. It has to take its first arrow from IsAreaFree alone, and I keep that choice. The mapping from IsAreaFree to PointerMode is written out twice at the moment, once in Activate and once in the move handler. I will give it a single home in UpdateConfirmArrow, so that the handler contains only the decision whether to refresh and the initial arrow cannot diverge from later ones. Activate still calls it after both subscriptions are in place, so the order of events there does not shift.

Matching remains by type, not by individual building. If the city holds two buildings of type A, moving either one refreshes the arrow, and confirming either one completes the step. That is the granularity the list offers, and a stricter test for moves alone would bring back a disagreement in the other direction. Callers keep working as they do: they fetch the action from the injection binder and add a type to MapObjectTypesNeedToBuild, one of them taking it from a warehouse that the player is to move. Moves of a warehouse of that type still refresh the arrow.

The comments need care too. The header says each later move refreshes the arrow, which stops being true, and the summary on the list speaks only of satisfying the step, while the list will now also decide which moves count. The note in Activate saying that OnMapObjectMove repeats the same choice has to go, since the handler becomes selective.

A test should fill the list with A and activate with IsAreaFree false, expecting OkHand. Setting IsAreaFree to true and dispatching a move of B must leave the arrow unchanged, and a move of A must then produce Click. A further move of B with IsAreaFree false must leave Click in place. A move with a null object should still refresh. Finally, confirming B must leave the step active and confirming A must complete it, which pins both handlers to the same rule.

@@ -2,8 +2,9 @@
  * Guides the player through confirming construction of a building whose type is in
  * MapObjectTypesNeedToBuild. Activate subscribes to the confirm-construct and map-object-move
  * signals and sets the pointer arrow from whether the construction area is free. Each later move
- * refreshes the arrow the same way. A confirmation for a listed type completes the step, and
- * DoCompleteAction drops both listeners before the base class runs.
+ * of a building of a listed type refreshes the arrow the same way, while moves of other buildings
+ * leave it as it is. A confirmation for a listed type completes the step, and DoCompleteAction
+ * drops both listeners before the base class runs.
  */
 using AllaVex.GameLogic.BuildingSystem.CityMap.Models.Api;
 using AllaVex.GameLogic.BuildingSystem.CityMap.Controllers;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Types that satisfy the step; a match on any one listed type is enough.
+        /// The same list decides whose moves refresh the pointer arrow.
         /// </summary>
         public List<Id<IMapObjectType>> MapObjectTypesNeedToBuild = new List<Id<IMapObjectType>>();
 
@@ -62,11 +64,8 @@
             jSignalMoveMapObjectView.RemoveListener(OnMapObjectMove);
             jSignalMoveMapObjectView.AddListener(OnMapObjectMove);
 
-            // Click is shown when IsAreaFree is true and OkHand otherwise; OnMapObjectMove repeats
-            // the same choice.
-            CurrentTutorialLookAtController.UpdateArrow(jConstructionController.IsAreaFree
-                                                            ? PointerMode.Click
-                                                            : PointerMode.OkHand);
+            // No object has moved yet, so the first arrow depends on the construction area alone.
+            UpdateConfirmArrow();
         }
 
         public override void DoCompleteAction(bool isCancel = false)
@@ -80,18 +79,42 @@
 
         private void OnMapObjectMove(Vector2F newPos, IMapObject obj)
         {
-            CurrentTutorialLookAtController.UpdateArrow(jConstructionController.IsAreaFree
-                                                            ? PointerMode.Click
-                                                            : PointerMode.OkHand);
+            // Confirming a building of another type does not complete the step, so its moves must
+            // not change the hint either. A move without an object still refreshes the arrow.
+            if (obj != null && !IsRequiredType(obj.ObjectTypeID))
+            {
+                return;
+            }
+
+            UpdateConfirmArrow();
         }
 
         void OnConstructConfirmed(MapObjectView obj)
         {
             // Confirmations of types outside the list are ignored and the step stays active.
-            if (MapObjectTypesNeedToBuild.Contains(obj.ObjectTypeId))
+            if (IsRequiredType(obj.ObjectTypeId))
             {
                 DoCompleteAction();
             }
         }
+
+        /// <summary>
+        /// Tells whether a building of the given type belongs to this step. Moves and
+        /// confirmations are both judged by this rule.
+        /// </summary>
+        private bool IsRequiredType(Id<IMapObjectType> typeId)
+        {
+            return MapObjectTypesNeedToBuild.Contains(typeId);
+        }
+
+        /// <summary>
+        /// Shows Click when the construction area is free and OkHand otherwise.
+        /// </summary>
+        private void UpdateConfirmArrow()
+        {
+            CurrentTutorialLookAtController.UpdateArrow(jConstructionController.IsAreaFree
+                                                            ? PointerMode.Click
+                                                            : PointerMode.OkHand);
+        }
     }
 }
